When a text box widget's document is locked or read-only, its text box is made unselectable, yet typing a letter or pasting on the selected widget still replaces the displayed text. The widget can then show a value the document does not hold. Unlocking a read-only document also makes its box editable. While the box is unselectable, typing, Return and paste must leave its text alone, with refused characters and pastes not reported as handled. Text still open when the lock arrives should be dropped in favour of the stored value. Editable widgets must behave as before.

The text box learns whether it may be edited through one property, `FocusType`. The constructor sets it to `Unselectable` when the document is read-only or locked, and to `IfEditable` otherwise. Just above that, `ReadOnly` and `ReadOnlyWhenCanvasIs` are both set to false, so in this setup the focus type is the only thing that expresses "do not edit". Anything that changes the text without consulting it goes around the lock.

`InitiateEdit` does exactly that. It sets `_tbox.Focused = true`, then assigns `_tbox.Text` unconditionally, and only afterwards asks whether `_tbox.Editing` is true before copying the text into the canvas's `InnerTextBox`. So the method already allows for editing not having started, but by then the old text is gone from the box.

What happens next depends on how `SITextBox` treats a focus request while it is unselectable, and neither outcome is good. If it refuses focus, which is probably the case, no edit begins, so no focus loss follows to restore the document's term, and the wrong text stays on display. If it grants focus anyway, `Textbox_FocusLost` later passes that text to `ApplyTermToDocument`, and a locked document receives a new value.

Take a numeric widget whose locked document holds "120", selected on the canvas. Pressing "5" with no modifier reaches `OnKeyPress`, which calls `InitiateEdit("5")` and marks the key handled. The box now reads "5" while the document still says "120". With the new check, `InitiateEdit` returns before touching focus or text, the box keeps "120", and the key goes on to `base.OnKeyPress`.

The second fault is a disagreement about what counts as blocked. The constructor looks at `doc.ReadOnly || doc.IsLocked`, while `HandleIsLockedChanged` looks at `doc.IsLocked || Environment.ReadOnly`. Suppose the document is read-only but the environment is not. The box starts `Unselectable`, stays so when the lock goes on, and becomes `IfEditable` when the lock comes off, although the document is still read-only. Under the new condition it remains `Unselectable` through all three steps.

I want the document half of that rule in one place, so a small static helper, `IsEditBlocked`, answers `doc.ReadOnly || doc.IsLocked` for both the constructor and the handler. The handler keeps its extra `Environment.ReadOnly` test. I could move the environment test into the helper too, but then the constructor would begin to block boxes it opens today whenever only the environment is read-only. `ReadOnlyWhenCanvasIs = false` hints that some read-only setting is meant to leave the box usable, so I would rather not tighten that start-up case without checking it first.

For the key paths I prefer to ask the text box itself instead of evaluating the document again. `CanEditTerm` is simply `_tbox.FocusType != FocusTypes.Unselectable`. That way the keyboard follows precisely the state the constructor and lock handler established, including the environment case, and no third version of the rule can drift away from the other two. The cost is that it is only as current as the last lock notification; a change of `ReadOnly` alone does not refresh it, just as it does not refresh the focus type now.

Another option is to test `_tbox.Editing` right after requesting focus and give up if it is false. It looks attractive because it would cover any refusal of focus, not just this one. But the present order assigns the text before reading `Editing`, and I do not know that the flag is already set before that assignment. Reversing the order might break ordinary typing, so I leave the sequence alone and put the check ahead of it.

The guard belongs inside `InitiateEdit`, because typing and paste both pass through it. The callers still need to know the outcome, since both set `e.Handled = true` right after the call. Returning a bool lets them mark the key handled only when an edit actually begins. The method has no access modifier and is therefore private, so changing its return type cannot affect the numeric and string views that derive from this class.

A refused letter then falls to `base.OnKeyPress`, the route a letter typed with Control held already takes. A refused Ctrl+V ends like a Ctrl+V with no text on the clipboard: the handler returns, the base is not called, and `Handled` is not set. I test `CanEditTerm` before `Clipboard.ContainsText()` there, so a locked widget does not consult the clipboard for a paste it will not accept. An outer handler may now see a key that used to be swallowed; that seems right for a key the widget did not use, but it is worth trying on a canvas.

Return is different. It does not change the text, only requests focus, and the existing comment says the key is marked handled so that the base does not act on it as well. I skip the focus request when the box is unselectable but keep the key handled. Passing Return on would introduce a base reaction that has nothing to do with the lock, and nothing here calls for it.

One case remains: a lock that arrives while an edit is already open. The handler changes the focus type, but the typed text is still in progress, and `Textbox_FocusLost` currently applies it whatever the state is. I make the write depend on `CanEditTerm` and leave the reload from `GetDocumentTerm()` unconditional. Typing "7" over "120" and then having the document locked therefore ends with "120" in the box and no call to `ApplyTermToDocument`. Re-enabling the command handlers must stay first and unconditional, otherwise a dropped edit would leave undo and redo disabled.

I do not try to close the open edit from the lock handler. That would mean driving focus out of the box from inside a document notification, and I cannot tell what order of events that produces. Deciding at focus loss is enough to protect the document; the user may see the typed text a little longer before it reverts. Both derived views supply their own `ApplyTermToDocument` and `GetDocumentTerm`, so putting the check in the base handler covers them without asking either to know about locks.

Tests should pin down the locked widget first: a letter, a digit with Shift, Return and Ctrl+V each leave the text as it was, and only Return comes back handled. Then a read-only document that is locked and unlocked must stay unselectable, while a writable one in a writable environment must become `IfEditable` again. A lock during an edit must skip the write, reload the term and leave command handlers enabled. Finally, an unlocked widget holding "120" must still turn into "5" when "5" is pressed, with the caret at 1, so that the normal path is shown to be intact.

@@ -4,7 +4,9 @@
  * virtual hooks. Subclasses supply the menu, the text box setup, the document term and the way
  * edited text is applied. The constructor calls these hooks, so they run before any subclass
  * constructor body. Typing a letter or digit, or pasting, starts an edit; losing focus writes the
- * text back through ApplyTermToDocument and reloads the document's term.
+ * text back through ApplyTermToDocument and reloads the document's term. While the text box is
+ * unselectable, as it is for a locked or read-only document, no edit starts and no text is written
+ * back.
  */
 using System;
 using System.Drawing;
@@ -82,8 +84,9 @@
             _tbox.ReadOnly = false;
             _tbox.ReadOnlyWhenCanvasIs = false;
             // A locked or read-only document makes the text box unselectable;
-            // HandleIsLockedChanged keeps this up to date after construction.
-            _tbox.FocusType = doc.ReadOnly || doc.IsLocked ? FocusTypes.Unselectable : FocusTypes.IfEditable;
+            // HandleIsLockedChanged keeps this up to date after construction. The key handlers
+            // read the same focus type through CanEditTerm.
+            _tbox.FocusType = IsEditBlocked(doc) ? FocusTypes.Unselectable : FocusTypes.IfEditable;
             _tbox.BackColor = _tbox.MouseOverBackColor = _tbox.FocusedBackColor = Color.Transparent;
             _tbox.MouseOverPen = _tbox.BorderPen = null;
             _tbox.SizeChanged += Textbox_SizeChanged;
@@ -159,10 +162,16 @@
         /// <summary>
         /// Focuses the text box and replaces its text. If editing has started, the text is copied
         /// into the canvas's InnerTextBox with the caret at the end. For example, typing "a" leaves
-        /// the caret at 1, so further keys append.
-        /// </summary>
-        void InitiateEdit(string text)
-        {
+        /// the caret at 1, so further keys append. An unselectable text box is left untouched and
+        /// the result is false, so the key handlers know that the key was not used.
+        /// </summary>
+        bool InitiateEdit(string text)
+        {
+            // The text must not be replaced without an edit: only losing focus reloads the
+            // document's term, so the box would keep showing a value the document does not hold.
+            if (!CanEditTerm)
+                return false;
+
             _tbox.Focused = true;
             _tbox.Text = text;
             if (_tbox.Editing)
@@ -170,6 +179,26 @@
                 Canvas.InnerTextBox.Text = _tbox.Text;
                 Canvas.InnerTextBox.Select(_tbox.Text.Length, 0);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False while the text box is unselectable. The constructor and HandleIsLockedChanged
+        /// decide that, so keyboard edits follow the same rule as focusing the box.
+        /// </summary>
+        bool CanEditTerm
+        {
+            get { return _tbox.FocusType != FocusTypes.Unselectable; }
+        }
+
+        /// <summary>
+        /// The document's own reasons to refuse edits, shared by the constructor and
+        /// HandleIsLockedChanged.
+        /// </summary>
+        static bool IsEditBlocked(TextBoxDocumentBase doc)
+        {
+            return doc.ReadOnly || doc.IsLocked;
         }
         #endregion
 
@@ -291,25 +320,23 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Return focuses the text box and is marked handled, so the base does not also act on
-            // it.
+            // Return focuses the text box unless it is unselectable. The key is marked handled
+            // either way, so the base does not also act on it.
             if (e.KeyData == Keys.Return)
             {
-                _tbox.Focused = true;
+                if (CanEditTerm)
+                    _tbox.Focused = true;
                 e.Handled = true;
                 return;
             }
 
             // Ctrl+V with text on the clipboard starts an edit that replaces the current text with
-            // the clipboard text. Without clipboard text it still returns, so the base never sees
-            // Ctrl+V.
+            // the clipboard text. Without clipboard text, or with an unselectable text box, it
+            // still returns but is not marked handled, so the base never sees Ctrl+V.
             if (e.KeyData == (Keys.V | Keys.Control))
             {
-                if (Clipboard.ContainsText())
-                {
-                    InitiateEdit(Clipboard.GetText());
+                if (CanEditTerm && Clipboard.ContainsText() && InitiateEdit(Clipboard.GetText()))
                     e.Handled = true;
-                }
                 return;
             }
 
@@ -324,10 +351,11 @@
             {
                 // A letter or digit typed with no modifier, or with Shift, starts an edit whose
                 // text is just that character. For example, pressing "5" replaces "120" with "5".
+                // If the text box is unselectable, "120" stays and the key goes on to the base.
                 if (Control.ModifierKeys == Keys.None || Control.ModifierKeys == Keys.Shift)
                 {
-                    InitiateEdit(e.KeyChar.ToString(CultureInfo.CurrentCulture));
-                    e.Handled = true;
+                    if (InitiateEdit(e.KeyChar.ToString(CultureInfo.CurrentCulture)))
+                        e.Handled = true;
                 }
             }
 
@@ -501,9 +529,10 @@
             if (_tbox == null)
                 return;
 
-            // Unlike the constructor, which checks doc.ReadOnly, this handler checks
-            // Environment.ReadOnly together with the lock.
-            if (doc.IsLocked || Environment.ReadOnly)
+            // The document is judged as in the constructor, so unlocking a read-only document does
+            // not make its text box editable. Unlike the constructor, this handler also checks
+            // Environment.ReadOnly.
+            if (IsEditBlocked(doc) || Environment.ReadOnly)
                 _tbox.FocusType = FocusTypes.Unselectable;
             else
                 _tbox.FocusType = FocusTypes.IfEditable;
@@ -547,8 +576,11 @@
             // Re-enable UNDO/REDO
             Environment.CommandManager.AllHandlersDisabled = false;
             // The typed text is applied first and then reloaded from the document, so the box
-            // shows the normalized stored value, such as "7" for " 7 " in the numeric view.
-            ApplyTermToDocument(_tbox.Text);
+            // shows the normalized stored value, such as "7" for " 7 " in the numeric view. If the
+            // text box became unselectable during the edit, the typed text is dropped and the
+            // reload brings back the stored value.
+            if (CanEditTerm)
+                ApplyTermToDocument(_tbox.Text);
             _tbox.Text = GetDocumentTerm();
         }
 
